Loading a task configuration into an object that already holds settings leaves some of the old ones in place. If the object was set to all approval processes and the configuration names a specific one, it still counts as all processes, and saving it then writes the wrong choice. The approver source, the prompt-only setting and the approval process also keep their old values when their keys are missing, although the approver list is already replaced. After a load, every setting should reflect only that configuration, with missing settings back at their initial defaults. The saved format must not change.

The read method treats its settings in two different ways. The approver list is rebuilt on every read and assigned even when its key is missing, and the comment there says outright that earlier entries are discarded. The approver source, the prompt-only setting and the approval process are assigned only when their key is found. On a new object this makes no difference, because the fields start at their defaults. On an object that already holds values, the result is a mixture of the old configuration and the new one.

The approval process is the worst case, because one choice is spread over two properties. When the stored item is the all marker, only IsAllApprovalProcessID is set; when it is a specific item, only ApprovalProcessID is set. Neither branch touches the other property. The write side tests the flag first and writes the all marker if it is true, so a flag left over from an earlier read hides the specific number completely. That goes beyond a display problem: the next save replaces one chosen process with all of them.

Take an object holding IsAllApprovalProcessID true and ApprovalProcessID 0, then read a configuration whose ProcessID is a specific item with ID 42. Under the present lines the number becomes 42 and the flag stays true, so writing gives the all marker. With the new lines the number becomes 42 and the flag becomes false, so the all branch is no longer taken on writing. In the other direction, an object holding 42 with the flag false that reads the all marker ends today with the flag true and 42 still stored. It writes correctly, but if somebody later clears the flag, the old 42 comes back. I want that number to be 0 after the read.

Missing keys need the same care. If the object has PromptUsersOnly true and the configuration has no such key, the value stays true today; it should become false. The approver source should go back to default(ApproverSourceType), which is the value its field has before anything assigns it. A missing or null ProcessID should give number 0 and flag false. I could repair only the two process branches, but then an all flag would still survive a configuration that has no process at all, which is the same fault by another route.

Another option is to make the property setters clear each other, so that assigning a number lowers the flag. I don't want that. It would change what every direct assignment does, and code that sets both properties in a particular order could end up with a different result. The fault lies in reading, so the remedy belongs in the read method, and the setters keep doing exactly what they do.

The order of the two assignments deserves some thought, since reading goes through setters built on SetField, which probably raises change notifications. When the all marker is read, I raise the flag first and then clear the number. When a specific item is read, I store the number first and then lower the flag. An observer that reacts between the two steps may briefly see the flag up beside a number, which still means all, but it never sees the flag down beside an outdated number.

The effect a caller could notice is that values assigned before a load no longer act as fallbacks for missing keys. I think that is right, because the approver list already behaves this way, so a partial load on top of existing settings is not something the method really supports. It still has to be checked whether any code presets the approver source or the prompt-only setting and then loads an incomplete configuration. The keys and value types stay as they are, and the cast to ApproverSourceType remains unchecked as before.

Tests should reuse one object for consecutive reads, since a fresh object passes even with the present code. They should cover all followed by specific 42, specific followed by all, and a populated object reading a configuration without ApproverType, PromptUsersOnly and ProcessID. Each should assert both process properties, not just the one named by the configuration, and the first should also write the object back and confirm that the all marker is not stored.

@@ -4,6 +4,7 @@
  * The conversion methods map these properties to and from a key-value task configuration, and
  * reading goes through the property setters. Each approver entry keeps both its number and its own
  * ID type. The process is written either as the all marker or with the approval-process type.
+ * A read replaces every setting; one whose key is missing goes back to its default.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -68,6 +69,10 @@
             get => _approvalProcessID;
             set => SetField(ref _approvalProcessID, value);
         }
+        /// <summary>
+        /// True when all approval processes are meant; ApprovalProcessID is then not written.
+        /// Reading a configuration sets this flag and ApprovalProcessID together.
+        /// </summary>
         public bool IsAllApprovalProcessID
         {
             get => _isAllApprovalProcessID;
@@ -78,14 +83,24 @@
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
+            // A read replaces whatever this object held before. Each setting is assigned even when
+            // its key is missing, and then takes the value that a new object starts with.
             // The cast to ApproverSourceType does not check that the number is a defined member.
             if (configuration.TryGetValue(TaskConfigurationConstants.ApproverType, out long approverType))
             {
                 ApproverSourceType = (ApproverSourceType)approverType;
             }
+            else
+            {
+                ApproverSourceType = default(ApproverSourceType);
+            }
             if (configuration.TryGetValue(TaskConfigurationConstants.PromptUsersOnly, out bool promptUsersOnly))
             {
                 PromptUsersOnly = promptUsersOnly;
+            }
+            else
+            {
+                PromptUsersOnly = false;
             }
             // The list is rebuilt on every read and assigned even when the key is missing or null.
             // After loading, ApproverIDs is never null and any earlier entries are discarded.
@@ -100,17 +115,25 @@
             ApproverIDs = approverIds;
             if (configuration.TryGetValue(TaskConfigurationConstants.ProcessID, out IItemID processId) && processId != null)
             {
-                // The all marker sets only the flag, and a specific ID sets only the number.
-                // Neither branch clears the other, so a flag that is already true stays true when
-                // a specific ID is read.
+                // The flag and the number describe one choice, so both are set in either branch.
+                // The flag goes up before the number is cleared and comes down after the new number
+                // is in place, so code that reacts to a setter never sees a lowered flag next to an
+                // outdated number.
                 if (processId.IsAll)
                 {
                     IsAllApprovalProcessID = true;
+                    ApprovalProcessID = 0;
                 }
                 else
                 {
                     ApprovalProcessID = processId.ID;
+                    IsAllApprovalProcessID = false;
                 }
+            }
+            else
+            {
+                ApprovalProcessID = 0;
+                IsAllApprovalProcessID = false;
             }
         }
 
@@ -129,7 +152,8 @@
                 configuration.Set(TaskConfigurationConstants.Approvers, ctx.ItemID.Create(ApproverIDs.Select(o => Tuple.Create(o.IDType, o.ID))));
             }
             // The all flag takes priority over ApprovalProcessID; otherwise the number is written
-            // even when it is 0.
+            // even when it is 0. Reading sets both, so the flag is never left over from an earlier
+            // configuration.
             if (IsAllApprovalProcessID)
             {
                 configuration.Set(TaskConfigurationConstants.ProcessID, ctx.ItemID.All);
